The members tab list can only show member rows. The class already carries a disclaimer footer holder and a footer view type, yet no list can ever display them, so the rate disclaimer never reaches the user on this screen. Let a screen that wants it ask for the disclaimer as the last row, using a layout the screen supplies. The disclaimer should appear only when there is at least one member above it, and a disclaimer text that lacks the phrase to be bolded must still display. Screens that don't ask for it must behave exactly as they do now.

The adapter is half prepared for a footer. There is a Footer constant with the value 1, and a nested DisclaimFooterViewHolder that fills a title and two subtitle labels. But GetItemViewType returns 0 for every position, the count is simply _dataSource.Count, and OnCreateViewHolder goes straight to inflating ListItemClickableViewV2 and wrapping it in an InsuranceMenuViewHolder. No path leads to the footer, so the disclaimer is dead weight.

The three answers have to change together. If the count grows by one while the type stays 0, the extra position gets an ordinary item holder and binding it would ask the list for an element it does not have. If the type changes but the count does not, the footer position is never requested. So I want one private condition, HasFooter, that both the count and the view type consult, so they can't drift apart.

The choice has to be opt-in. The members tab fragment builds the adapter with just the result of ViewModel.GetGridItems(), and that call must keep compiling and keep producing the same list. I therefore keep the one-argument constructor and have it delegate to a second one that also takes a footer layout id. Turning the footer on for everybody would be shorter, but it would change a screen that has not asked for it.

I considered a plain boolean instead of a layout id. That would force the adapter to pick the footer layout by itself, and nothing in these lines says which layout that is. The screen knows what it wants to show, so passing the layout is more honest. Android never hands out 0 as a resource id, so 0 can safely mean that no footer is wanted. The constructor's comment has to state which three labels the layout needs, titleLabel, disclaimerSubtitleLabel1 and disclaimerSubtitleLabel2, because a layout without them would fail when the holder is created.

Take a list of three items. Today the count is 3 and positions 0, 1 and 2 all report type 0. With the one-argument constructor that stays so, because HasFooter is false. With a footer layout the count becomes 4, positions 0 to 2 still report 0, and position 3 equals _dataSource.Count and reports 1, which sends OnCreateViewHolder to the footer branch.

An empty or null list needs a decision. A disclaimer about rates beneath nothing is noise, and it would also make an empty list look populated to anything that checks the count. I make HasFooter require at least one item, so an empty list still counts 0 even when a layout is given. The condition is evaluated on each call rather than stored, so a list that is filled later gains its footer. One consequence for callers is that going from no items to one moves the count from 0 to 2, so a notification for a single inserted row would not match; a full refresh is the safe choice there.

Binding needs no new branch. The documented behaviour of OnBindViewHolder is that holders of any other type are left untouched, and the footer holder fills its labels on creation, so skipping it is right. I extend that comment to say so, since the footer is now a real case. The class comment also has to change, because it claims that every row uses type 0 and that the reported count is just the list's.

Making the holder reachable exposes a weakness in its text styling. The code assumes each phrase occurs in the text. For the text "Rates may vary" and the phrase "Medical", IndexOf gives -1, end becomes 6, and SetSpan is called with a start of -1, which the platform rejects with an exception. The text comes from AppResources, so a translation may well lack the phrase, and a missing bold run should not take down the list. I skip the phrase when start is negative, which leaves the text plain. For "Medical Rates apply" and "Medical Rates" the span still runs from 0 to 13 as before.

Two things outside this class still have to be checked. If a screen uses a grid layout manager, the footer would occupy one cell unless it is given a full span; the members tab is probably a plain vertical list. And if the base adapter looks up data by position in some other override, such as item ids, it would need to cope with the extra position.

Tests should pin the count and the view types for three items with and without a footer layout, and a count of 0 for null and empty lists with a layout given. They should also check that type 1 yields a footer holder while type 0 still yields the item holder, and that a subtitle lacking its phrase is shown unstyled instead of throwing.

@@ -1,10 +1,12 @@
 /*
  * RecyclerView adapter that lists GridItem entries as clickable rows, reusing
  * InsuranceMenuViewHolder and InsuranceMenuItemClickListener. It keeps its own reference to the
- * list it hands to the base constructor and reports that list's count. Every row uses view type 0
- * and the ListItemClickableViewV2 layout. On bind, it attaches a click listener for the item and
- * then loads the item into the row. A nested DisclaimFooterViewHolder fills a title and two
- * subtitle labels from AppResources and bolds given phrases.
+ * list it hands to the base constructor and reports that list's count, plus one when a disclaimer
+ * footer is shown. Every item row uses view type 0 and the ListItemClickableViewV2 layout. On bind,
+ * it attaches a click listener for the item and then loads the item into the row. A caller that
+ * passes a footer layout gets a last row of view type 1, held by the nested
+ * DisclaimFooterViewHolder, which fills a title and two subtitle labels from AppResources and
+ * bolds given phrases.
  */
 using System;
 using System.Collections.Generic;
@@ -20,13 +22,37 @@
 {
     public class MembersTabAdapter : InsuranceMenuAdapter
     {
+        private const int Row = 0;
         private const int Footer = 1;
 
+        // Android never assigns 0 as a resource id, so it stands for "no footer".
+        private const int NoFooterLayout = 0;
+
         private readonly List<GridItem> _dataSource;
+        private readonly int _footerLayoutId;
+
         public MembersTabAdapter(List<GridItem> dataSource)
+            : this(dataSource, NoFooterLayout)
+        {
+        }
+
+        /// <summary>
+        /// Shows the disclaimer as the last row, inflated from the given layout. The layout must
+        /// contain titleLabel, disclaimerSubtitleLabel1 and disclaimerSubtitleLabel2.
+        /// </summary>
+        public MembersTabAdapter(List<GridItem> dataSource, int footerLayoutId)
             : base(dataSource)
         {
             _dataSource = dataSource;
+            _footerLayoutId = footerLayoutId;
+        }
+
+        /// <summary>
+        /// The disclaimer only makes sense below at least one item, so an empty list has no footer.
+        /// </summary>
+        private bool HasFooter
+        {
+            get { return _footerLayoutId != NoFooterLayout && _dataSource != null && _dataSource.Count > 0; }
         }
 
         /// <summary>
@@ -40,12 +66,13 @@
                 {
                     return 0;
                 }
-                return _dataSource.Count;
+                return HasFooter ? _dataSource.Count + 1 : _dataSource.Count;
             }
         }
 
         /// <summary>
-        /// Holders of any other type are left untouched. A new listener is attached on every bind,
+        /// Holders of any other type are left untouched, so the footer, which fills its labels when it
+        /// is created, needs nothing here. A new listener is attached on every bind,
         /// so a recycled row's click always refers to the item now at its position.
         /// </summary>
         public override void OnBindViewHolder(Android.Support.V7.Widget.RecyclerView.ViewHolder holder, int position)
@@ -62,16 +89,22 @@
         {
             // attachToRoot is false because the RecyclerView adds the row itself; the parent is
             // still passed so the row's layout parameters resolve against it.
+            if (viewType == Footer)
+            {
+                var footerView = LayoutInflater.From(parent.Context).Inflate(_footerLayoutId, parent, false);
+                return new DisclaimFooterViewHolder(footerView, parent.Context);
+            }
+
             var viewHolder = LayoutInflater.From(parent.Context).Inflate(Resource.Layout.ListItemClickableViewV2, parent, false);
             return new InsuranceMenuViewHolder(viewHolder);
         }
 
         /// <summary>
-        /// Every row reports type 0, so OnCreateViewHolder always builds the same kind of holder.
+        /// Item rows report type 0. With a footer, the position after the last item reports type 1.
         /// </summary>
         public override int GetItemViewType(int position)
         {
-            return 0;
+            return HasFooter && position == _dataSource.Count ? Footer : Row;
         }
 
         private class DisclaimFooterViewHolder : Android.Support.V7.Widget.RecyclerView.ViewHolder
@@ -110,8 +143,14 @@
                 foreach (var span in spanText)
                 {
                     var styleSpan = new StyleSpan(Android.Graphics.TypefaceStyle.Bold);
-                    // Each phrase must occur in the text; only its first ordinal match is bolded.
+                    // Only the first ordinal match of a phrase is bolded. A translated text may lack
+                    // the phrase; it is then shown without bold.
                     var start = text.IndexOf(span, 0, StringComparison.Ordinal);
+                    if (start < 0)
+                    {
+                        continue;
+                    }
+
                     var end = start + span.Length;
                     // ExclusiveInclusive: text inserted at the span's end takes the bold style,
                     // while text inserted at its start does not.
